The bus silence checks in these tests say too little when they fail. If a frame turns up where none is allowed, the result is a bare true/false failure, and the frame itself is gone. A failed check should name every frame that arrived during the watched time.

The wind-down after SYNC is stopped also needs to be dependable. A backlog of SYNC frames already received must not fail the test, but a bus that stays busy must, and so must any other frame that appears while the leftovers are cleared.

The silence check is one expression: QuietFor returns the negation of a TryTake, with the frame discarded through an out underscore. Both tests wrap it in Assert.True, so a stray frame surfaces only as a false where true was expected. Its own summary admits that the frame is taken off the queue and lost. That frame is the best evidence there is, because the queue holds strings with COB-ID, flags and data, which usually point straight at the call that sent it.

The second weakness is in the wind-down after startPeriodicTransmission(false). The comment speaks of up to five 50 ms windows, but TryTake returns as soon as a frame is available, so a pass of the loop lasts 50 ms only when nothing is there. What the loop really allows is five frames. SYNC runs at a 10 ms period, so a test thread that is held up for a while before the stop can probably find more than five waiting.

Take eight SYNC frames queued when the loop starts. Today five passes remove five of them almost at once, the loop ends on its counter, and the following QuietFor(100) takes the sixth and returns false. The test fails although transmission has stopped. With the new Settle, all eight are taken, the next wait of 50 ms finds nothing, and the 100 ms silence check starts on an empty queue.

I give Settle a time limit rather than a larger frame count, since any count only moves the point at which a slow machine trips it. The limit is 250 ms, which is what five windows of 50 ms were meant to add up to. It is checked on each frame taken, so a producer that never stops fails there with a message that the bus is still busy. The trade-off is that a stop which takes effect a little late, yet inside the limit, is now tolerated where five frames might have used up the old loop; that matches the budget the comment already states.

Settle also takes the frame it is allowed to discard. The present loop throws away anything, so an unexpected frame sent on stopping would vanish in the drain and nobody would know. Comparing each one with "081 Standard ", the same text the two preceding checks expect, closes that hole and costs one Assert.Equal. The trailing space belongs to the string, because an empty payload prints as nothing after the flags.

For QuietFor I keep the name and make it assert by itself, as Next already does when no frame comes. Returning a bool plus some separate record of the last frame would leave every caller to build the message. It keeps watching for the whole period after the first hit, because a single wrong call may send several frames and the first alone can mislead. A passing check still takes the requested time; a failing one now also waits out the period instead of ending at the first frame.

In the refused-arguments test, suppose requestPDO(0x285, 9) returned its error but still sent a remote request. Today the last line reports only that the condition was false. Afterwards the message carries a bracketed entry beginning with 285 RTR, which leads to that call without a debugger. I put brackets around each frame so that one with no data, such as [081 Standard ], shows its trailing space and stays separate from its neighbour in the list.

Timing needs some care. The remaining wait in QuietFor is recomputed from a Stopwatch after each frame, so a steady stream cannot extend the watch by restarting the timeout. Both methods start with whatever is already queued, which is right for the refused calls, since a frame sent earlier in that test is just as wrong. The comment on the queue has to mention Settle as a third place where the test thread blocks. I add no test for the helpers themselves; the SYNC test exercises both, and the refused-arguments test exercises the silence check.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CANOpenManager;
 using CANOpenManager.Components;
 using EvraRex.CANopen;
@@ -33,7 +35,7 @@
             readonly CANMonitor m_monitor = new CANMonitor();
             /// <summary>
             /// Hands frames from the monitor's event callback to the test thread, which blocks on
-            /// it in Next and QuietFor.
+            /// it in Next, Settle and QuietFor.
             /// </summary>
             readonly BlockingCollection<string> m_frames = new BlockingCollection<string>();
 
@@ -57,10 +59,36 @@
             }
 
             /// <summary>
-            /// True when nothing arrives within ms; any frame that does arrive is taken off the
-            /// queue and lost.
+            /// Discards leftover copies of one frame until nothing arrives for quietMs. Any other
+            /// frame fails the test, and so does a bus that is still busy after limitMs.
             /// </summary>
-            public bool QuietFor(int ms) => !m_frames.TryTake(out _, ms);
+            public void Settle(string leftover, int quietMs, int limitMs)
+            {
+                var clock = Stopwatch.StartNew();
+                while (m_frames.TryTake(out var frame, quietMs))
+                {
+                    Assert.Equal(leftover, frame);
+                    Assert.True(clock.ElapsedMilliseconds < limitMs,
+                        $"bus still busy after {limitMs} ms: [{frame}]");
+                }
+            }
+
+            /// <summary>
+            /// Watches the bus for ms and fails the test if anything arrives, naming every frame
+            /// seen in that time. Brackets keep the trailing space of an empty payload visible.
+            /// </summary>
+            public void QuietFor(int ms)
+            {
+                var seen = new List<string>();
+                var clock = Stopwatch.StartNew();
+                // The wait shrinks with the clock, so a steady stream cannot prolong the watch.
+                for (int left = ms; left > 0; left = ms - (int)clock.ElapsedMilliseconds)
+                {
+                    if (m_frames.TryTake(out var frame, left))
+                        seen.Add($"[{frame}]");
+                }
+                Assert.True(seen.Count == 0, $"unexpected frames within {ms} ms: {string.Join(" ", seen)}");
+            }
 
             public void Dispose() => m_monitor.Dispose();
         }
@@ -117,11 +145,11 @@
                 // Two SYNC frames in a row show the 10 ms period repeating.
                 Assert.Equal("081 Standard ", bus.Next());
                 Assert.Equal(OK, sync.startPeriodicTransmission(false));
-                // Drains frames already in flight after stopping: up to five 50 ms windows, ending
-                // at the first quiet one.
-                for (int i = 0; i < 5 && !bus.QuietFor(50); i++) { }
+                // Drains the SYNC frames already in flight after stopping, however many are queued,
+                // until the first quiet 50 ms; the bus has 250 ms to calm down.
+                bus.Settle("081 Standard ", 50, 250);
                 // Then 100 ms of silence shows that transmission has stopped.
-                Assert.True(bus.QuietFor(100));
+                bus.QuietFor(100);
             }
         }
 
@@ -177,7 +205,7 @@
                 // a PDO has no period until one is set
                 Assert.Equal(CanOpenStatus.CANOPEN_ARG_ERROR, tpdo.periodicTransmission(true));
                 // None of the refused calls may put a frame on the bus.
-                Assert.True(bus.QuietFor(100));
+                bus.QuietFor(100);
             }
         }
     }
